HTML tables in news posts lose their grid: every cell comes out as a block of its own, stacked under the previous one, so a table of modes or prices cannot be read across.

Tables should convert to real flow-document tables with rows, columns, bold header cells, and column and row spans. Header groups belong at the top and footer groups at the bottom. Omitted row and cell end tags must still give the right grid. Captions and stray content should appear just above the table, and a table without cells should leave no empty element. Tables inside inline elements such as span may stay flat.

The default branch of WriteBlock is where tables go wrong. Its condition sends everything other than p, pre and the headings to a Section, and the comment above it admits the consequence: a table shows its cells as stacked blocks rather than as a grid. Nothing is lost from the text, but the relation between a header and the value under it is gone, and that relation is the reason someone writes a table.

Take a small table with a header row of Mode and Players and a second row of Duel and 2, all tags closed. Today the table, each tr and each cell becomes a Section, so the reader gets four lines: Mode, Players, Duel, 2. With the new path the same input gives one Table holding one TableRowGroup with two TableRow elements of two TableCell elements each, and the two th cells carry FontWeight Bold. Duel then sits under Mode and 2 under Players.

The target elements already live in the namespace the writer uses, since Table, TableRowGroup, TableRow and TableCell belong to the same presentation XAML as Section and Paragraph. The news post view model asks for a FlowDocument, and a Table is an ordinary block there, so callers need no change. They get different output for tables, which is the point.

The cheap alternative is to map names one to one in the default branch: table to Table, tr to TableRow, td to TableCell. That falls over quickly, because a Table accepts only row groups, a group only rows, and a row only cells. Whitespace aside, HTML allows rows directly under table, captions, col elements and misplaced text, and any of those written in place would probably make the XAML loader refuse the whole document. One odd table must not cost the entire post, so I want the structure sorted out before anything is written.

I therefore split the work in two. CollectRowGroups turns the children of a table into a clean list of groups, each holding only rows, each holding only cells, and hands everything else to a separate list. WriteTable then writes that second list as ordinary blocks and the groups as a Table. Reusing Node for the cleaned groups and rows avoids a second set of classes, and the source tree stays untouched because the groups and rows are new objects that share only the cells.

Content that has no place in the grid goes above the table. That suits captions, and it matches what browsers do with stray text between rows. The line breaks between tr tags would otherwise pile up as dozens of blank pieces next to a caption, so AddOutside keeps at most one whitespace text in a row and none at the start. It keeps that one because two stray words on either side of it should not be glued together. The col elements hold only layout hints and are skipped.

Rows directly under table share an implied tbody until an explicit group interrupts them. Cells without a tr get an implied row, named "#row" in the manner of "#root" so it cannot be confused with a parsed tag, and consecutive loose cells join the same one. Groups are then ordered with thead first and tfoot last. LINQ's OrderBy is stable, so several bodies keep their source order. This matters because older HTML often puts tfoot before tbody.

The parser needs attention as well, because HTML lets authors omit the end tags of rows and cells. The top of the stack receives new content, so an unclosed td simply swallows the next one. For a table written as tr, td a, td b with only the table closed, the second td becomes a child of the first, and today b appears in a Section nested in the Section of a. Without a parser change the new writer would show one column with b buried inside it.

TableContexts records which open elements each table part may sit in, and opening such a part pops the stack until one of them is on top. For the example above, the second td pops the first and lands in the tr, giving two cells side by side. A new tr pops the cell and the old row. The same rule closes an unclosed colgroup, which is common in old markup and would otherwise hold all the rows.

The popping must never empty the stack. It runs only when a table is open, and every context list contains table, so the loop always stops there at the latest. A nested table is safe for the same reason: its own table element is nearer than the outer row. A td or tr outside any table is not affected and still becomes a Section, since there is no grid to put it in.

Spans need care because XAML property values are validated. A missing, non-numeric, zero or negative colspan counts as one, and anything larger than 1000 is cut to 1000, the limit HTML sets and, as far as I know, also the largest ColumnSpan WPF accepts. Row spans are limited to the rows left in the group. In a two-row table, rowspan="5" on the first row writes RowSpan="2", and rowspan="0", which HTML defines as reaching the end of the group, gives 2 as well. Spans of one are not written. A row without cells is kept when its group has cells elsewhere, because dropping it would shift the rows that a span covers.

Some things I leave alone. An exaggerated colspan in a narrow table probably makes WPF reserve empty columns, and avoiding that needs a full occupancy grid, which is more than this calls for. The border attribute is ignored, and a small fixed Padding keeps neighbouring cells apart. A table inside an inline element goes through WriteInlines, which has no place for a block, so it stays flat as the task allows.

A table with no cells at all writes no Table, only whatever stood outside the grid. An empty Section there today is harmless but adds nothing. Comments need mending too: the default branch no longer describes tables, the note on BlockElements should list table among the names with their own case, and the notes on Attribute and Parse should cover the new uses.

Tests should pin down the simple two-by-two grid, the same table with omitted end tags, a tfoot placed before its tbody, a caption written before the Table, and rowspan values of 5 and 0 in a two-row group. A nested table should stay within its cell, and a td outside any table should still give a Section. Loading the result through the XAML reader would be the strongest check if the test project can reference WPF. Any existing test that expects Sections for a table will need updating, and that still has to be checked.

@@ -4,7 +4,9 @@
  * needed and ignores stray end tags. WriteBlocks then walks that tree with an XmlWriter and splits
  * each element's children into block elements and runs of inline content. WriteBlock and
  * WriteInlines call each other's helpers recursively and pass a preformatted flag down, so text
- * inside pre keeps its line breaks. Link, iframe and image addresses all pass through AbsoluteUri
+ * inside pre keeps its line breaks. Tables are first sorted into row groups, rows and cells, and
+ * only then written, because XAML accepts nothing else inside a Table; whatever does not fit the
+ * grid is written above it. Link, iframe and image addresses all pass through AbsoluteUri
  * before they reach the output.
  */
 using System;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Turns the HTML of a news post into flow-document XAML: paragraphs, headings, lists,
-    /// sections, links, images and bold/italic/underlined text. Tags it does not know keep only
+    /// sections, tables, links, images and bold/italic/underlined text. Tags it does not know keep only
     /// their content; scripts, styles and comments are dropped.
     /// </summary>
     public static class HtmlToXamlConverter
@@ -43,8 +45,8 @@
 
         /// <summary>
         /// WriteBlocks treats these names as blocks and everything else as inline. In Parse,
-        /// opening any of them while a p is on top of the stack closes that p first. hr and iframe
-        /// are listed here and get their own cases in WriteBlock.
+        /// opening any of them while a p is on top of the stack closes that p first. hr, iframe and
+        /// table are listed here and get their own cases in WriteBlock.
         /// </summary>
         private static readonly HashSet<string> BlockElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -62,6 +64,30 @@
         {
             {"h1", 26}, {"h2", 22}, {"h3", 19}, {"h4", 17}, {"h5", 15}, {"h6", 14}
         };
+
+        /// <summary>
+        /// For each part of a table, the open elements it may sit in. HTML allows the end tags of
+        /// these parts to be left out, so Parse closes everything above the nearest listed element
+        /// when such a part opens. Every list contains table, which is where the search ends at
+        /// the latest.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> TableContexts = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"caption", new[] {"table"}},
+            {"colgroup", new[] {"table"}},
+            {"thead", new[] {"table"}},
+            {"tbody", new[] {"table"}},
+            {"tfoot", new[] {"table"}},
+            {"tr", new[] {"table", "thead", "tbody", "tfoot"}},
+            {"td", new[] {"table", "thead", "tbody", "tfoot", "tr"}},
+            {"th", new[] {"table", "thead", "tbody", "tfoot", "tr"}}
+        };
+
+        /// <summary>
+        /// The largest column span HTML allows. Larger values are cut down to it, so that a typing
+        /// error in a post cannot produce a value that XAML rejects.
+        /// </summary>
+        private const int MaxColumnSpan = 1000;
 
         /// <summary>
         /// The alternatives, in order, are: comments; whole script or style elements with their
@@ -120,7 +146,8 @@
         /// <summary>
         /// A parsed element or piece of text. Text nodes have a null Name and carry decoded Text.
         /// Elements have a lowercase Name, attributes with case-insensitive keys, and children in
-        /// document order.
+        /// document order. CollectRowGroups also builds nodes of its own for the row groups and
+        /// rows of a table.
         /// </summary>
         private class Node
         {
@@ -132,8 +159,8 @@
             public bool IsText { get { return Name == null; } }
 
             /// <summary>
-            /// Returns null when the attribute is absent, and AbsoluteUri turns that into no link
-            /// or image.
+            /// Returns null when the attribute is absent. AbsoluteUri turns that into no link or
+            /// image, and ReadSpan turns it into a span of one.
             /// </summary>
             public string Attribute(string name)
             {
@@ -145,7 +172,8 @@
         /// <summary>
         /// The top of the stack is the element that receives new content. The root is never popped:
         /// a closing tag pops only when an element of that name is on the stack, and a tag name can
-        /// never equal "#root". Elements still open at the end simply stay in the tree.
+        /// never equal "#root". An opening table part pops at most down to an open table. Elements
+        /// still open at the end simply stay in the tree.
         /// </summary>
         private static Node Parse(string html)
         {
@@ -201,6 +229,18 @@
                     // a. As with p, only the top is checked, so an li whose b child is still open
                     // gets the next li nested inside it.
                     stack.Pop();
+                }
+
+                // A table part closes whatever is open between it and the element it belongs to.
+                // Example: in "<tr><td><b>a<td>c" the second td closes b and the first td, so both
+                // cells end up in the tr. Outside a table nothing is closed.
+                string[] contexts;
+                if (TableContexts.TryGetValue(name, out contexts) && stack.Any(t => t.Name == "table"))
+                {
+                    while (!contexts.Contains(stack.Peek().Name))
+                    {
+                        stack.Pop();
+                    }
                 }
 
                 var element = new Node { Name = name };
@@ -319,6 +359,9 @@
                     writer.WriteEndElement();
                     writer.WriteEndElement();
                     break;
+                case "table":
+                    WriteTable(writer, node, preformatted);
+                    break;
                 case "iframe":
                     // Embedded players cannot be shown; their address is offered as a link.
                     var source = AbsoluteUri(node.Attribute("src"));
@@ -335,9 +378,9 @@
                     break;
                 default:
                     // Elements that hold blocks become Sections, and so does every block name
-                    // other than p, pre and the headings (div, table, td and so on). Only p, pre
-                    // and headings with inline-only children become a Paragraph, so a table shows
-                    // its cells as stacked blocks rather than as a grid.
+                    // other than p, pre and the headings (div, figure and so on). Only p, pre and
+                    // headings with inline-only children become a Paragraph. Rows and cells come
+                    // here only when they stand outside a table and so have no grid to sit in.
                     if (node.Children.Any(IsBlock) || !(node.Name == "p" || node.Name == "pre" || HeadingSizes.ContainsKey(node.Name)))
                     {
                         writer.WriteStartElement("Section", XamlNamespace);
@@ -389,6 +432,204 @@
                 WriteBlocks(writer, child.Name == "li" ? child.Children : new List<Node> { child }, preformatted);
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Writes a table as a grid. Captions and content that stands outside any cell come first,
+        /// as ordinary blocks above the Table.
+        /// </summary>
+        private static void WriteTable(XmlWriter writer, Node table, bool preformatted)
+        {
+            var outside = new List<Node>();
+            var groups = CollectRowGroups(table, outside);
+            WriteBlocks(writer, outside, preformatted);
+
+            // Without a single cell there is no grid to show, so no Table is written.
+            if (groups.Count == 0)
+            {
+                return;
+            }
+
+            writer.WriteStartElement("Table", XamlNamespace);
+            // The distance between cells comes from their Padding alone.
+            writer.WriteAttributeString("CellSpacing", "0");
+            foreach (var group in groups)
+            {
+                writer.WriteStartElement("TableRowGroup", XamlNamespace);
+                for (var i = 0; i < group.Children.Count; i++)
+                {
+                    // A row without cells is written too, because a RowSpan from above may cover
+                    // it.
+                    writer.WriteStartElement("TableRow", XamlNamespace);
+                    foreach (var cell in group.Children[i].Children)
+                    {
+                        WriteTableCell(writer, cell, group.Children.Count - i, preformatted);
+                    }
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Sorts the children of a table into groups that hold only rows, which in turn hold only
+        /// cells. Everything that does not fit is added to outside in document order. Groups
+        /// without any cell are left out.
+        /// </summary>
+        private static List<Node> CollectRowGroups(Node table, List<Node> outside)
+        {
+            var groups = new List<Node>();
+            // The group for rows that stand directly in the table; an explicit group ends it.
+            Node implied = null;
+            foreach (var child in table.Children)
+            {
+                switch (child.Name)
+                {
+                    case "thead":
+                    case "tbody":
+                    case "tfoot":
+                        var group = new Node { Name = child.Name };
+                        foreach (var row in child.Children)
+                        {
+                            AddToRowGroup(group, row, outside);
+                        }
+                        groups.Add(group);
+                        implied = null;
+                        break;
+                    case "tr":
+                    case "td":
+                    case "th":
+                        if (implied == null)
+                        {
+                            implied = new Node { Name = "tbody" };
+                            groups.Add(implied);
+                        }
+                        AddToRowGroup(implied, child, outside);
+                        break;
+                    case "col":
+                        // Only carries layout hints and has no content.
+                        break;
+                    case "colgroup":
+                        foreach (var stray in child.Children.Where(t => t.Name != "col"))
+                        {
+                            AddOutside(outside, stray);
+                        }
+                        break;
+                    default:
+                        // Captions, text and any other element.
+                        AddOutside(outside, child);
+                        break;
+                }
+            }
+
+            // HTML shows the header at the top and the footer at the bottom wherever they stand in
+            // the source. OrderBy is stable, so groups of the same kind keep their order.
+            return groups
+                .Where(t => t.Children.Any(r => r.Children.Count > 0))
+                .OrderBy(t => t.Name == "thead" ? 0 : t.Name == "tfoot" ? 2 : 1)
+                .ToList();
+        }
+
+        private static void AddToRowGroup(Node group, Node child, List<Node> outside)
+        {
+            if (child.Name == "tr")
+            {
+                var row = new Node { Name = "tr" };
+                foreach (var cell in child.Children)
+                {
+                    if (IsCell(cell))
+                    {
+                        row.Children.Add(cell);
+                    }
+                    else
+                    {
+                        AddOutside(outside, cell);
+                    }
+                }
+                group.Children.Add(row);
+            }
+            else if (IsCell(child))
+            {
+                // Consecutive cells without a tr share one implied row. No tag can be named
+                // "#row", so a real row is never extended by mistake.
+                var row = group.Children.LastOrDefault();
+                if (row == null || row.Name != "#row")
+                {
+                    row = new Node { Name = "#row" };
+                    group.Children.Add(row);
+                }
+                row.Children.Add(child);
+            }
+            else
+            {
+                AddOutside(outside, child);
+            }
+        }
+
+        /// <summary>
+        /// Keeps at most one whitespace text between other nodes, so the line breaks between rows
+        /// do not pile up beside a caption while stray words still stay apart.
+        /// </summary>
+        private static void AddOutside(List<Node> outside, Node node)
+        {
+            if (IsBlankText(node) && (outside.Count == 0 || IsBlankText(outside[outside.Count - 1])))
+            {
+                return;
+            }
+            outside.Add(node);
+        }
+
+        private static bool IsBlankText(Node node)
+        {
+            return node.IsText && string.IsNullOrWhiteSpace(node.Text);
+        }
+
+        private static bool IsCell(Node node)
+        {
+            return node.Name == "td" || node.Name == "th";
+        }
+
+        /// <summary>
+        /// rowsLeft counts the rows from this cell's row to the end of its group, which is as far
+        /// as a cell can reach down.
+        /// </summary>
+        private static void WriteTableCell(XmlWriter writer, Node cell, int rowsLeft, bool preformatted)
+        {
+            writer.WriteStartElement("TableCell", XamlNamespace);
+            var columnSpan = ReadSpan(cell, "colspan", MaxColumnSpan);
+            if (columnSpan > 1)
+            {
+                writer.WriteAttributeString("ColumnSpan", columnSpan.ToString(CultureInfo.InvariantCulture));
+            }
+            // In HTML a rowspan of 0 means all remaining rows of the group.
+            var rowSpan = cell.Attribute("rowspan") == "0" ? rowsLeft : ReadSpan(cell, "rowspan", rowsLeft);
+            if (rowSpan > 1)
+            {
+                writer.WriteAttributeString("RowSpan", rowSpan.ToString(CultureInfo.InvariantCulture));
+            }
+            writer.WriteAttributeString("Padding", "4,2,4,2");
+            if (cell.Name == "th")
+            {
+                writer.WriteAttributeString("FontWeight", "Bold");
+            }
+            // A TableCell holds blocks, just as a ListItem does.
+            WriteBlocks(writer, cell.Children, preformatted);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// A missing, unreadable or non-positive span counts as one; a span above limit is cut
+        /// down to it.
+        /// </summary>
+        private static int ReadSpan(Node cell, string attribute, int limit)
+        {
+            int span;
+            if (!int.TryParse(cell.Attribute(attribute), NumberStyles.Integer, CultureInfo.InvariantCulture, out span) || span < 1)
+            {
+                return 1;
+            }
+            return Math.Min(span, limit);
         }
 
         private static void WriteInlines(XmlWriter writer, IEnumerable<Node> nodes, bool preformatted)
